When the merchant list is opened for a new destination, data from the previous one can leak into it. If the new request fails or returns nothing, searching still finds the old destination's stores. If two loads overlap, the slower, older one can overwrite the newer result, end its busy state or raise an error for a page the user has left. A cancelled load leaves the page busy forever.

The list, search results and filter categories should only ever belong to the latest destination, and be empty until its stores arrive. The busy state must end when the latest load ends, including on cancellation.

OnInit runs each time the list page is initialised, and this view model probably outlives a single visit. The Android filter screen gets it from the service locator, and the Android list fragment compares SelectedCity with the last city it saw, which only makes sense if one instance serves several destinations. So I have to treat OnInit as something that runs repeatedly, possibly while an earlier run is still waiting.

The first weakness is what OnInit resets. It assigns an empty list to Merchants and then takes SelectedCity from the repository, but it leaves _allMerchants as it was. By its own comment, _allMerchants is the list that every search reads from. For the whole duration of the new load, the page therefore carries the new city's name while the search source still holds the old city's stores.

That becomes permanent when the load does not deliver. Suppose destination A left two stores, Alpha and Beta, in _allMerchants, and the request for destination B throws ApiConnectionFailureException. Today the catch branch ends the busy state, tracks the exception and opens the dialog; Merchants is empty, but _allMerchants still holds Alpha and Beta. If the user then types "al", the search should find Alpha and list it under B. With _allMerchants emptied at the start of the load, the same search has nothing to match and the page stays empty.

A null answer from the service follows the same pattern without any dialog. The code after the fetch only enters its block when merchantsFromSource is not null, so the old list survives, and the closing SearchMerchants call, with term and filter cleared, presents the full old list as if it belonged to B. Clearing up front covers this case too, so I do not need an else branch there.

The filter categories are derived from the same list, so they have to go with it. Calling CollectFilterCategories right after emptying _allMerchants gives an empty array. One consequence is noticeable to callers: the iOS navigation bar hides its filter button when FilterCategories has no entries, so while a load runs, and after one that fails, the button can be hidden where a null or the old categories would have kept it. That seems right to me, since there is nothing to filter yet.

A search may also still be running for the old destination when the new load begins. Clearing the lists does not stop it from writing its result afterwards, so I cancel _searchCancellationTokenSource at the same point. The class already uses that source to let only the newest search write into Merchants, so starting a load simply counts as one more reason to outdate a search.

The second weakness is overlap. OnInit is async void and awaits both the location and the store request, with nothing that ties a continuation to the run that started it. Take a load for A that is slow and a load for B that starts later and finishes first. Today, when A's answer arrives, the code goes on to process it exactly as if it were current, and B's page ends up with A's stores.

I give each run a number, taken from _latestLoad before the try block so that the catch branches can read it as well. In the example, A's run holds 1, B's run holds 2 and _latestLoad is 2. When A's answer comes back, 1 differs from 2 and the run returns before touching any list; B's run compares 2 with 2 and carries on. The same comparison follows the location await, because by then SelectedCity already names the newer destination and the old run would only request those stores a second time.

A cancellation token source, as used for searches, would be the obvious alternative. I prefer a plain number because these calls take no token, and because a load can be cancelled and still be the newest one. Those two states need different treatment here, and a single token would blur them. Nor do I want a new load to call the service's own cancel method: I would have to check first whether that also stops requests belonging to other pages.

The third weakness is the busy state. StartWork is called at the top, but the OperationCanceledException branch contains only a comment saying the error is expected, so nothing there calls FinishWork. Ignoring the error is fine; leaving the page busy is not. The new branch still shows no message, but it ends the busy state when the cancelled run is the newest.

Overlap complicates this, because I do not know for certain whether the base class counts StartWork calls or keeps a simple flag. If it is a flag, a superseded run calling FinishWork would end the newer run's indicator; if it counts, a superseded run that never calls it would leave the page busy. BeginLoad handles both by ending whatever an earlier load still holds and then calling StartWork for the new one, while _loadInProgress makes EndLoad call FinishWork at most once per load. StartWork is still called on every init, as now.

The four failure branches repeat the same three steps and differ only in the message key, the connection failure being the odd one out. Each would now need the same check for a superseded run, so I move the steps into HandleLoadFailureAsync and pass the key in. For the newest load the order stays the same: end busy, track, dialog. A superseded failure is still tracked, since it really happened, but it opens no dialog, because the user has moved on. One detail still has to be checked: if the final search throws, EndLoad has already run, so this relies on DoWorkAsync ending its own busy state, which the existing comment suggests it does.

The number and the flag need no lock as long as the continuations return to the captured context. The store requests use ConfigureAwait(true) and the location await uses the default, so all of these comparisons should run on the UI thread, one after another. If OnInit were ever started from a background thread that would no longer hold, but its property notifications would probably be in trouble by then as well.

Tests should use a service whose answers are released by hand. One loads A, fails B and searches for a store of A, expecting nothing. One returns null for B and expects empty Merchants and FilterCategories. One starts A and then B, releases B before A, and expects B's stores to remain; a variant lets A fail late and expects a tracked exception but no dialog. The last cancels the only running load and expects the busy state to end without a message.

@@ -176,9 +176,22 @@
 
         /// <summary>
         /// Full unfiltered merchant list: those with a distance first, then those without. Searches
-        /// always read from this list and never change it.
+        /// always read from this list and never change it. Every load starts by replacing it with an
+        /// empty list, so it never holds stores of an earlier destination.
         /// </summary>
         List<Models.Discover.DiscoverMerchant> _allMerchants = new List<Models.Discover.DiscoverMerchant>();
+
+        /// <summary>
+        /// Number of the newest load started by OnInit. A load whose own number differs has been
+        /// superseded and must not touch the page any more.
+        /// </summary>
+        int _latestLoad;
+
+        /// <summary>
+        /// True while a load holds the busy state, so that every StartWork of a load is matched by
+        /// exactly one FinishWork.
+        /// </summary>
+        bool _loadInProgress;
 
         IList<Models.Discover.DiscoverMerchant> _merchants;
 
@@ -420,19 +433,31 @@
         /// </summary>
         protected override async void OnInit()
         {
+            // Taken before the first await, so this load can tell later on whether a newer one has
+            // been started in the meantime.
+            var load = ++_latestLoad;
+
             try
             {
                 base.OnInit();
 
                 // Busy state is shown during the location and service calls; every catch branch
-                // except the cancellation one ends it again.
-                StartWork();
+                // ends it again, unless a newer load has taken it over.
+                BeginLoad();
 
                 CurrentSearchTerm = string.Empty;
                 // Term and filter are cleared on every init, so returning to the page always
                 // starts with an unfiltered list.
                 ResetFilter();
 
+                // A search that still runs on the previous destination must not write its result
+                // into the list of the new one.
+                _searchCancellationTokenSource?.Cancel();
+
+                // Drop everything that belongs to the previous destination. If this load fails or
+                // gives no result, neither search nor filter can bring the old stores back.
+                _allMerchants = new List<Models.Discover.DiscoverMerchant>();
+                CollectFilterCategories();
                 Merchants = new List<Models.Discover.DiscoverMerchant>();
 
                 // Get the selected destination
@@ -446,6 +471,10 @@
                 if (_allMerchants != null && _geoLocationService.GetGeoLocationUserPermissionState() == GeoLocationUserPermissionState.Allowed && _geoLocationService.IsOSGeoLocationEnabled())
                 {
                     geoLocation = await _geoLocationService.GetCurrentLocationAsync();
+
+                    // SelectedCity may already be the city of a newer load, which requests the
+                    // stores itself.
+                    if (load != _latestLoad) { return; }
                 }
 
                 // Get the Merchants from the source (either cache, or API call via service implementation). 
@@ -464,6 +493,10 @@
                     // in.
                     merchantsFromSource = await ((Services.Merchants.IDiscoverMerchantService)_merchantService).GetCityMerchantsAsync(SelectedCity, geoLocation).ConfigureAwait(true);
                 }
+
+                // The answer of a superseded load belongs to another destination. The newer load
+                // fills the list and ends the busy state.
+                if (load != _latestLoad) { return; }
 
                 // Put the merchants in there source, in the correct order requested. First those POI with the distance calculated, after this those without distance
                 if (merchantsFromSource != null)
@@ -488,50 +521,32 @@
 
                 // Busy state ends before the search, because DoWorkAsync manages its own busy
                 // state.
-                FinishWork();
+                EndLoad();
 
                 // With the term and filter just cleared, this search shows the full list.
                 await DoWorkAsync(() => { return SearchMerchants(_currentSearchTerm, _activeFilter); }).ConfigureAwait(true);
             }
             catch (Api.ApiConnectionFailureException ex)
             {
-                FinishWork();
-                TrackingService.TrackException(ex.Message, false, ex);
-                await _dialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorNetworkConnectionFail"),
-                                                    ResourceService.GetString("SignInErrorTitle"),
-                                                    ResourceService.GetString("CommonLabelOk"))
-                                                    .ConfigureAwait(true);
+                await HandleLoadFailureAsync(load, ex, "CommonErrorNetworkConnectionFail").ConfigureAwait(true);
             }
             catch (Api.SalesForceAuthFailedException ex)
             {
-                FinishWork();
-                TrackingService.TrackException(ex.Message, false, ex);
-                await _dialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"),
-                                                    ResourceService.GetString("SignInErrorTitle"),
-                                                    ResourceService.GetString("CommonLabelOk"))
-                                                    .ConfigureAwait(true);
+                await HandleLoadFailureAsync(load, ex, "CommonErrorUnexpected").ConfigureAwait(true);
             }
             catch (Api.UnexpectedApiResponseException ex)
             {
-                FinishWork();
-                TrackingService.TrackException(ex.Message, false, ex);
-                await _dialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"),
-                                                    ResourceService.GetString("SignInErrorTitle"),
-                                                    ResourceService.GetString("CommonLabelOk"))
-                                                    .ConfigureAwait(true);
+                await HandleLoadFailureAsync(load, ex, "CommonErrorUnexpected").ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
-                /* ignore expected error */
+                // Expected error, so no message is shown. The busy state still has to end, or the
+                // page would stay blocked after the cancellation.
+                if (load == _latestLoad) { EndLoad(); }
             }
             catch (Exception ex)
             {
-                FinishWork();
-                TrackingService.TrackException(ex.Message, false, ex);
-                await _dialogService.ShowErrorAsync(ResourceService.GetString("CommonErrorUnexpected"),
-                                                    ResourceService.GetString("SignInErrorTitle"),
-                                                    ResourceService.GetString("CommonLabelOk"))
-                                                    .ConfigureAwait(true);
+                await HandleLoadFailureAsync(load, ex, "CommonErrorUnexpected").ConfigureAwait(true);
             }
         }
 
@@ -541,6 +556,51 @@
         void ResetFilter()
         {
             ActiveFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the busy state for a new load.
+        /// </summary>
+        void BeginLoad()
+        {
+            // A superseded load no longer ends its own busy state, so that is done here.
+            EndLoad();
+
+            _loadInProgress = true;
+            StartWork();
+        }
+
+        /// <summary>
+        /// Ends the busy state of the current load. Does nothing if it has already ended.
+        /// </summary>
+        void EndLoad()
+        {
+            if (!_loadInProgress) { return; }
+
+            _loadInProgress = false;
+            FinishWork();
+        }
+
+        /// <summary>
+        /// Tracks a failed load and, if it is still the newest one, ends the busy state and informs the user.
+        /// </summary>
+        /// <param name="load">Number of the failed load.</param>
+        /// <param name="ex">Reason of the failure.</param>
+        /// <param name="messageKey">Resource key of the message to show.</param>
+        async Task HandleLoadFailureAsync(int load, Exception ex, string messageKey)
+        {
+            var isLatestLoad = load == _latestLoad;
+            if (isLatestLoad) { EndLoad(); }
+
+            TrackingService.TrackException(ex.Message, false, ex);
+
+            // The user has already moved on to another destination, so the message would only confuse.
+            if (!isLatestLoad) { return; }
+
+            await _dialogService.ShowErrorAsync(ResourceService.GetString(messageKey),
+                                                ResourceService.GetString("SignInErrorTitle"),
+                                                ResourceService.GetString("CommonLabelOk"))
+                                                .ConfigureAwait(true);
         }
 
         /// <summary>
